Beta can be worked out from two branch diameters and a chord diameter, but not the other way round. A designer who already knows the branches and the beta to aim for has to rearrange the relation by hand or try chord sizes until one fits, and none of that working reaches the log. Please let callers get the chord diameter that gives a chosen beta, with or without the multiplier, and have the working logged when logging is active. Existing beta results and their log text must stay as they are.

The present code runs in one direction only. It takes d_1, d_2 and d_0 and returns (d_1 + d_2) / (2 * d_0), optionally scaled by a multiplier. That suits checking a joint whose chord is already chosen. It does not help when the branches are fixed and the chord is still open, because the unknown then sits in the divisor and the caller has to do the algebra elsewhere.

The relation has a simple closed form for d_0. Multiplying through gives d_0 = TimesFactor * (d_1 + d_2) / (2 * beta), so d_0 and beta just swap places. I see no reason to iterate over trial diameters. The rearranged form belongs beside the forward one, since both express the same relation and would have to change together if it ever changed.

I give the new calculation its own name rather than another Calc overload. A version with a multiplier needs four doubles, which is exactly the parameter list Calc already has with its multiplier, so the compiler would reject it. Even where the counts differed, a call holding only doubles would not tell a reader whether the last one is a diameter or a ratio. CalcChordDiameter says what comes back, and its two overloads keep the order Calc uses: optional factor first, then the branches, then the divisor quantity.

The multiplier needs care. Here beta means the value Calc returns with the same factor, so the factor stays in the numerator of the inverse. With d_1 100, d_2 80, d_0 200 and a factor of 0.9, the forward calculation gives 0.405. Feeding 0.405 and 0.9 back gives 0.9 * 180 / 0.81, which is 200 again. Leaving the factor out would give about 222, a chord that does not match the beta asked for. Without a factor, the documented example of 180/400 = 0.45 reverses to 180/0.9 = 200. Today either of those chord diameters can be obtained from this class only by passing beta to Calc in the place of d_0, which logs the result as beta.

The log needs a separate writer, because the left-hand symbol, the divisor and the kind of result all differ. Beta is dimensionless and is printed as a plain number, while the branches and the result are lengths and get the length formatting with the unit markers. Reusing the existing writer with swapped arguments would label the chord diameter as beta. I keep the split on MustApplyTimesFactor so that a trivial multiplier stays out of the text, and the overload without a multiplier passes 1, as its beta counterpart does. For the reference I describe the equation as rearranged, because the cited section is attached to the beta form and I do not want the log to suggest that it prints this one.

The result has the unit of d_1 and d_2, so those two must share a unit, just as the forward calculation expects. A target beta of zero makes the divisor zero; with positive branches and a positive factor, double division then yields infinity rather than an exception. The existing summary already notes the matching case for a d_0 of zero, so I document this one in the same way and add no guard. The returned diameter is also an exact theoretical value, not a stocked size. For positive inputs a larger chord lowers beta, so a designer who treats the target as an upper limit picks the next size up. That choice stays with the caller.

Nothing in the two Calc overloads or their log writer needs to change, so existing calls keep their values and their text. The header comment does need a sentence, since it describes the class as computing beta only.

A test should pin the round trip: 100, 80 and 0.45 give 200, and 100, 80 and 0.405 with a factor of 0.9 also give 200, both within a small tolerance. Calling with a factor of 1 should match the overload without one. With logging active, it is worth checking that d_0 stands on the left, that beta carries no unit, and that the result's unit markers render properly inside the emphasis markers, which probably nest but should be looked at once.

@@ -2,7 +2,8 @@
  * Computes beta as the mean of d_1 and d_2 divided by d_0, that is (d_1 + d_2)/(2·d_0), optionally
  * scaled by a multiplier. When logging is active, the formula is logged. The overload without a
  * multiplier logs with a factor of 1. The result carries the beta symbol that the Qu joint factor
- * equation takes as an input.
+ * equation takes as an input. The same relation can also be solved for d_0, which gives the chord
+ * diameter that leads to a chosen beta.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -50,6 +51,38 @@
             }
         }
 
+        // Logs the relation solved for d_0. Beta is dimensionless and is shown as a plain number, while
+        // the result is a diameter and is formatted as a length like d_1 and d_2.
+        private static void WriteChordDiameterToLog(double TimesFactor, double d_1, double d_2, double beta, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * (({8} + {9})/(2*{10})) = {7} * (({11} + {12})/(2*{13})) = {5}{14}{5}",
+                    new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureTubular.DisplayName(ENomenclatureTubular.d_0), TimesFactor.ToSmartString(),
+                        NomenclatureTubular.DisplayName(ENomenclatureTubular.d_1),
+                        NomenclatureTubular.DisplayName(ENomenclatureTubular.d_2),
+                        NomenclatureTubular.DisplayName(ENomenclatureTubular.beta), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        d_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), beta.ToSmartString(), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    }, "Rearranged beta equation", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = ({7} + {8})/(2*{9}) = ({10} + {11})/(2*{12}) = {5}{13}{5}",
+                    new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureTubular.DisplayName(ENomenclatureTubular.d_0),
+                        NomenclatureTubular.DisplayName(ENomenclatureTubular.d_1),
+                        NomenclatureTubular.DisplayName(ENomenclatureTubular.d_2),
+                        NomenclatureTubular.DisplayName(ENomenclatureTubular.beta), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        d_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), beta.ToSmartString(), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    }, "Rearranged beta equation", EQuationPriority.High);
+            }
+        }
+
         /// <summary>
         /// The units cancel, so d_1, d_2 and d_0 only need a common unit. Example with factor 1:
         /// d_1 100, d_2 80 and d_0 200 give 180/400 = 0.45. A d_0 of zero makes the divisor zero.
@@ -69,5 +102,26 @@
                 WriteToLog(1, d_1, d_2, d_0, value);
             return value;
         }
+
+        /// <summary>
+        /// Chord diameter d_0 for which Calc with the same factor returns beta, in the common unit of
+        /// d_1 and d_2. Example with factor 1: d_1 100, d_2 80 and beta 0.45 give 180/0.9 = 200.
+        /// A beta of zero makes the divisor zero.
+        /// </summary>
+        public static double CalcChordDiameter(double TimesFactor, double d_1, double d_2, double beta)
+        {
+            var value = TimesFactor * ((d_1 + d_2) / (2 * beta));
+            if (IsLogginActive())
+                WriteChordDiameterToLog(TimesFactor, d_1, d_2, beta, value);
+            return value;
+        }
+
+        public static double CalcChordDiameter(double d_1, double d_2, double beta)
+        {
+            var value = (d_1 + d_2) / (2 * beta);
+            if (IsLogginActive())
+                WriteChordDiameterToLog(1, d_1, d_2, beta, value);
+            return value;
+        }
     }
 }
